The editor tests check painted cells and objectives after a save and load, but not most of the level settings. The movement and time limits, gold, star thresholds, the token list, level items, key locks and painted item sprites are only checked right after the buttons are pressed. So a save format that quietly drops any of them would still pass. Also untested today: whether a saved level survives a restart, whether the casual and expert copies of a slot stay apart, whether play-testing returns the same board, and whether objective caps still follow the board after a load.

The file drives the level editor through text commands and reads the board back through a few static helpers: Info, Tab and Kind. Persistence is checked in two places. SaveAsSaveLoadAndNextPriorGoThroughTheLevelFiles checks file names and which tokens sit in which cells. SavedBoardLoadsBackCellForCellWithItsSettingsAndObjectives paints many cell kinds, changes the movement limit, one star time threshold and the background, then compares a JSON dump of the board before saving with the dump after loading.

That last test reaches furthest, but what it covers is limited by what it touches. It never changes the time limit, the level gold, the token list, the level item count or the key locks, and it never paints an item sprite. Those settings are exercised only in LevelSettingsChangeTheBoardInfo, which reads them straight after the press and never saves. If BoardSaveLoad or the file reader lost the token list or Key2Locked, every test here would still pass. That is the main gap, and closing it is the heart of this work.

The JSON comparison is written as a local function, Saved, inside the last test. To use the same whole-board comparison in new tests, I lift it into a static member next to the other helpers and keep its comment, which is still true. The local function goes, and the call sites keep the same name, so the existing test body reads the same. In the same spirit I add LevelFiles, the sorted list of file names under Levels. The expression behind it already sits inline in the SaveAs test, and a new casual-versus-expert test wants the same list. That inline call then uses the helper, with the expected array unchanged.

The first new test saves the settings. It presses the same buttons, in the same order, as LevelSettingsChangeTheBoardInfo: LessMoviments, MoreTime, MoreLevelGold, then Plus1Star. The values are then known from that test: MovementsLimit 99, TimeLimit 121, LevelGold 251, Star1Moves 109 and AutoCalculateScore false. I leave out the background presses, because the background is already covered by the last test, and I avoid the shuffle because it would make the token order unknowable. "tokens token7 token2" is known to give token1, token3, token4, token5 and token7, and it leaves objective Token2 showing token3. MoreLevelItems gives MaxLevelItems 5, and "click Key2" gives Key2Locked true with Key1Locked false. On top of that I paint gold on (4, 5) and the chest brush on (8, 5), as the tool test does, so GoldTile 1 and the sprite name chest_closed are the known outcomes.

One value I deliberately do not hard-code is the chest quantity. In the settings test the count reaches 1 after two pluses and a minus, with no chest painted. Here a chest is also painted, and it is not established that painting leaves the level-item count alone. So the test reads the count once before saving and asserts the same number after the load. That still catches a lost count without asserting something the editor may not promise.

The round trip itself copies the pattern of the last test. It saves with SaveAs to a slot, clicks btNew so that any match can only come from the file, then opens Load and picks the slot. Then it checks Saved() against the dump taken before, plus the named values. The named checks matter even though the JSON is compared. I do not know for certain that BoardSaveLoad carries LevelItems or the key locks, so explicit assertions on Board.board.LevelItems, Key1Locked and Key2Locked pin them down whatever the dump contains.

The same test goes on to a restart. The first test already shows that after Host.Reset, OpenEditor(2) finds level 2 in the save folder. I use that path with slot 30: Host.Reset, then OpenEditor(30), then the dump must equal the one taken before saving. This covers what a designer actually does, closing the game and coming back, and not only reloading within one session.

The second new test keeps the casual and expert copies of slot 9 apart. It saves a rock as casual 9 and takes the dump. It then presses LessMoviments, paints a gate at (3, 3), saves as "slot 9 expert" and takes a second dump. The files must then be exactly 009.txt and 009e.txt, the same naming rule the SaveAs test checks for 007. Loading casual 9 must give the first dump, Expert false and no token at (3, 3). Loading expert 9 must give the second dump, Expert true, MovementsLimit 99 and a gate at (3, 3). The SaveAs test shows that btSave touches only the expert file, but it never shows that settings, rather than cells, are kept per copy. This closes that.

The third new test covers objectives on a loaded board. Today the caps are checked only on a board that was just painted. Here I paint one gate and two rocks, open btObjectives, and press Gate.Plus twice and Rock.Plus twice. Under the rule ObjectivesAreCapped already establishes, that gives Gate 1 and Rock 2. The same shows that a gate on the board lifts the Gate cap, which so far is tested only the other way round, with no gate and a count of 0. After SaveAs to slot 20, btNew and Load, the counts must still be 1 and 2. Then clearing the gate with "paint 4 4 right" and one rock with "paint 3 2 right" must bring them to 0 and 1. That proves the caps are counted again on the loaded cells and not frozen from the file.

For the play-test case, I sharpen what is already there instead of adding a test. I press LessMoviments before the save in slot 12 and take the dump right after the SaveAs. After Level.BackToEditor I assert that the dump is unchanged. Today the test checks only the scene name, the level number and the rock at (2, 2), so a round trip through the level scene that reset the movement limit would go unnoticed. I keep the existing assertions exactly as they are, including the unlocked level and the completion flag, and I add the stronger equality after them.

Consider one example. Under the present lines, a reader that skips AvailableTokens when loading would leave the default list after Load slot 42 expert. The last test would still pass, because it never changed the tokens, so the default list is also what it saved. Under the new lines the first new test saves token1, token3, token4, token5 and token7. The same faulty reader would then give token1 to token5, and the AvailableTokens assertion fails. Likewise, if the expert save overwrote the casual file, loading "slot 9" would show a gate at (3, 3) where the new test expects NoToken.

Edge cases I keep in mind: slots 30, 9 and 20 are each used by only one test, and none of them clashes with 2, 7, 8, 12 or 42, so tests never read each other's files even if the save folder were shared. In the objectives test I click btObjectives only once, after all painting, because it is not clear whether a second click closes the panel. Clearing with the right button works while the panel is open, as the existing cap test shows. LevelFiles keeps the Path.GetFileName and OrderBy calls of the inline version and only adds ToArray, so the SaveAs assertion still compares the same three names in the same order.

Last, the file's header comment says what the tests check on save. I extend it to name the settings, items, tokens, key locks and objectives that must come back, after a restart too, and the separation of casual and expert copies, so the description matches the new cases.

@@ -5,7 +5,10 @@
  * sets the player's level and clicks into the editor scene. The helpers read Board.board afresh on
  * each call, so after a load, a scene change or a Host.Reset they see the new board and not an old
  * one. Tests that save check both the board and the files written under the levels folder of
- * SaveFolder.
+ * SaveFolder. Besides the cells, the saving tests check that level settings, level items, tokens,
+ * key locks and objectives come back from the file, in the same session and after a restart,
+ * that the casual and expert copies of a slot keep apart, and that a play-test returns the same
+ * board.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +23,16 @@
     /// Path.Combine.
     /// </summary>
     string Levels { get { return Path.Combine(SaveFolder, "levels/"); } }
+    /// <summary>
+    /// Names of the level files written so far, without their folder and sorted, so a test can
+    /// compare them against a plain array.
+    /// </summary>
+    string[] LevelFiles() { return Directory.GetFiles(Levels).Select(Path.GetFileName).OrderBy(n => n).ToArray(); }
+    /// <summary>
+    /// Serializes the whole board through BoardSaveLoad, so one string comparison covers every
+    /// cell and setting.
+    /// </summary>
+    static string Saved() { return JsonUtility.ToJson(new BoardSaveLoad(Board.board)); }
     static BoardInfo Info { get { return Board.board.Info; } }
     static BoardTab Tab(int col, int row) { return Board.board.Tabs[col, row]; }
     /// <summary>
@@ -158,6 +171,24 @@
     }
 
     [Fact]
+    public void ObjectiveCapsFollowGatesAndHoldOnALoadedBoard()
+    {
+        OpenEditor();
+        // One gate and two rocks, so the Gate objective can count at most 1 and Rock at most 2.
+        // The objectives are opened only once, after all the painting.
+        Run("click btGate", "paint 4 4", "click btRock", "paint 2 2", "paint 3 2", "click btObjectives");
+        Run("press EditorBoardObjective@Gate.Plus", "press EditorBoardObjective@Gate.Plus", "press EditorBoardObjective@Rock.Plus", "press EditorBoardObjective@Rock.Plus");
+        Assert.Equal((1, 2), (Board.board.Objectives.Gate.Qtde, Board.board.Objectives.Rock.Qtde));
+        // btNew first, so the counts can only come back from the file of level 20.
+        Run("press BoardEditor.SaveAs", "slot 20", "click btNew", "press BoardEditor.Load", "slot 20");
+        Assert.Equal((20, 1, 2), (Info.Level, Board.board.Objectives.Gate.Qtde, Board.board.Objectives.Rock.Qtde));
+        // The caps are counted again on the loaded cells: clearing the gate and one rock lowers
+        // both counts with them.
+        Run("paint 4 4 right", "paint 3 2 right");
+        Assert.Equal((0, 1), (Board.board.Objectives.Gate.Qtde, Board.board.Objectives.Rock.Qtde));
+    }
+
+    [Fact]
     public void SaveAsSaveLoadAndNextPriorGoThroughTheLevelFiles()
     {
         OpenEditor();
@@ -172,7 +203,7 @@
         Run("slot 7 expert");
         // File names are the level number padded to three digits, with an e before the extension
         // for the expert copy.
-        Assert.Equal(new[] { "007.txt", "007e.txt", "008.txt" }, Directory.GetFiles(Levels).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal(new[] { "007.txt", "007e.txt", "008.txt" }, LevelFiles());
 
         // btSave writes over the level last saved, here 7 expert, and btNew leaves an unsaved
         // board with level -1.
@@ -201,8 +232,11 @@
     public void PlayTestsTheBoardAsALevelAndBackToEditorLeavesProgressAlone()
     {
         OpenEditor();
-        // Play starts the level scene on the board just saved in slot 12.
-        Run("click btRock", "paint 2 2", "press BoardEditor.SaveAs", "slot 12", "press BoardEditor.Play");
+        // Play starts the level scene on the board just saved in slot 12, with one move less than
+        // the default limit.
+        Run("click btRock", "paint 2 2", "press BoardEditor.LessMoviments", "press BoardEditor.SaveAs", "slot 12");
+        var before = Saved();
+        Run("press BoardEditor.Play");
         var save = Main.main.Player.SaveData;
         Assert.Equal(("level", 12), (SceneManager.GetActiveScene().name, save.Level));
         Assert.True(Object.FindObjectOfType<Level>().btBackToEditor.activeSelf);
@@ -211,6 +245,8 @@
         Assert.Equal((13, TipoToken.Rock), (Info.TotalColunas - 2, Kind(2, 2)));
         Run("press Level.BackToEditor");
         Assert.Equal(("editor", 12, TipoToken.Rock), (SceneManager.GetActiveScene().name, Info.Level, Kind(2, 2)));
+        // The board back in the editor is the one that was saved, settings included.
+        Assert.Equal((before, 99), (Saved(), Info.MovementsLimit));
         // Play-testing neither unlocks further levels nor marks level 12 completed.
         Assert.Equal((1, false), (save.UnlockedLevel, save.LevelInfo(12).Completed));
     }
@@ -224,9 +260,6 @@
             "click btTab", "paint 13 10 right", "press BoardEditor.LessMoviments", "press BoardEditor.Plus2StarTime", "press BoardEditor.NextBackground",
             "click btObjectives", "press EditorBoardObjective@Gate.Plus", "press EditorBoardObjective@Token3.Plus", "press EditorBoardObjective@Token3.Plus",
             "press BoardEditor.SaveAs", "slot 42 expert");
-        // Serializes the whole board through BoardSaveLoad, so one string comparison covers every
-        // cell and setting.
-        string Saved() => JsonUtility.ToJson(new BoardSaveLoad(Board.board));
         var before = Saved();
         // Expert level 42 is written as 042e.txt.
         Assert.True(File.Exists(Levels + "042e.txt"));
@@ -237,4 +270,53 @@
         // (6, 6) was locked with key 1 and (13, 10) hidden by the right button on btTab.
         Assert.Equal((TabObstacle.Chain, true, TipoToken.Key1, 1, false), (Tab(2, 2).Token.PresoPattern, Tab(2, 2).Token.TokenFixo, Kind(4, 4), Tab(6, 6).Locked, Tab(13, 10).Visible));
     }
+
+    [Fact]
+    public void LevelSettingsItemsAndTokensAreSavedWithTheBoardAndSurviveARestart()
+    {
+        OpenEditor();
+        // The presses of LevelSettingsChangeTheBoardInfo in the same order, without the shuffle so
+        // the token order stays known, plus gold on (4, 5) and a chest painted on (8, 5).
+        Run("press BoardEditor.LessMoviments", "press BoardEditor.MoreTime", "press BoardEditor.MoreLevelGold", "press BoardEditor.Plus1Star",
+            "tokens token7 token2", "press BoardEditor.MoreLevelItems", "item chest_closed plus", "click Key2",
+            "click btGold", "paint 4 5", "item chest_closed click", "paint 8 5", "press BoardEditor.SaveAs", "slot 30");
+        var before = Saved();
+        // The chest count is read before saving, since painting a chest may also count as a
+        // level item.
+        var chests = Board.board.LevelItems.GetItem("chest_closed").Qtde;
+        Assert.True(File.Exists(Levels + "030.txt"));
+
+        // btNew first, so the settings can only come back from the file.
+        Run("click btNew", "press BoardEditor.Load", "slot 30");
+        Assert.Equal(before, Saved());
+        Assert.Equal((30, 99, 121, 251, 109, false), (Info.Level, Info.MovementsLimit, Info.TimeLimit, Info.LevelGold, Info.Star1Moves, Info.AutoCalculateScore));
+        Assert.Equal(new[] { "token1", "token3", "token4", "token5", "token7" }, Info.AvailableTokens);
+        Assert.Equal("token3", Board.board.Objectives.Token2.spriteId);
+        Assert.Equal((5, chests, true, false), (Info.MaxLevelItems, Board.board.LevelItems.GetItem("chest_closed").Qtde, Board.board.Key2Locked, Board.board.Key1Locked));
+        Assert.Equal((1, "chest_closed"), (Tab(4, 5).GoldTile, Tab(8, 5).Token.ItemSprite.sprite.name));
+
+        // After a restart the editor opens level 30 from the save folder, as it does for level 2
+        // in the first test, and the board is the one saved.
+        Host.Reset();
+        OpenEditor(30);
+        Assert.Equal(before, Saved());
+        Assert.Equal((true, false), (Board.board.Key2Locked, Board.board.Key1Locked));
+    }
+
+    [Fact]
+    public void CasualAndExpertCopiesOfASlotKeepTheirOwnCellsAndSettings()
+    {
+        OpenEditor();
+        Run("click btRock", "paint 2 2", "press BoardEditor.SaveAs", "slot 9");
+        var casual = Saved();
+        // The expert copy gets one move less and a gate that the casual copy does not have.
+        Run("press BoardEditor.LessMoviments", "click btGate", "paint 3 3", "press BoardEditor.SaveAs", "slot 9 expert");
+        var expert = Saved();
+        Assert.Equal(new[] { "009.txt", "009e.txt" }, LevelFiles());
+
+        Run("press BoardEditor.Load", "slot 9");
+        Assert.Equal((casual, false, TipoToken.Rock, TipoToken.NoToken), (Saved(), Info.Expert, Kind(2, 2), Kind(3, 3)));
+        Run("press BoardEditor.Load", "slot 9 expert");
+        Assert.Equal((expert, true, 99, TipoToken.Gate), (Saved(), Info.Expert, Info.MovementsLimit, Kind(3, 3)));
+    }
 }
